The tests for command-line handling only ever pass one or two arguments, and the terminal check for a missing file name covers `-send` alone. Nothing pins down two things the tests' own comments state:

- only the first argument chooses the mode, and anything after it is ignored;
- an option that is not in first place is not recognised.

`-convresa` has its own missing-file message, but it is never checked from a real terminal. I want these cases covered, so that a parser change that starts scanning every argument, or that drops the `-convresa` message, fails a test. The missing-file error should also be shown to appear only once.

The first theory builds a `CommandLineHelper` from a single-element array and compares `LaunchMode` with the expected value. Its comment says that only the first argument is read, but every case has exactly one argument, so nothing tests that claim. A parser that looked through all arguments for a known option would pass this theory unchanged.

The converse is also untested. No case puts something other than an option in first place and a real option after it. If the helper were changed to search for the first argument starting with a dash, `{ "a.xml", "-init" }` would become Init. No test would notice.

`SendAndConvResaNeedAFileName` checks two arrays: option plus file, which keeps `"a.xml"` in `fica` with a null `error`, and option alone, which gives None and the case's message. A third argument after the file name is never passed. The comment says the second argument is kept in `fica`. A regression could pick the last argument instead, or treat a surplus argument as an error. Both would slip through today.

The terminal test runs the exe with `-send` through `RunInTerminal`. It checks that the banner appears and that "Fichier a envoyer non spécifié !" comes before "Usage:". ConvResa follows the same path in the helper but has a different message, "Résa a convertir non spécifiée !". That message is only ever read from the `error` field, never from the console output of a real run.

The check is also loose. It only looks at the first occurrence of the message and compares it with the first "Usage:". If the message were printed a second time, for example once from the helper and once from the code that prints usage, the test would still pass.

I keep every present check and add cases beside them:

- In the first theory, a second assertion builds the helper from `{ option, "-send", "a.xml" }` and expects the same mode. A second argument that is itself a valid option with its file name is the strongest way to show it is ignored. For `-init` the present lines only ever see `{ "-init" }` → Init. The new line also requires `{ "-init", "-send", "a.xml" }` → Init. For `-xyz` the answer stays None in both forms.
- A new theory passes `"a.xml"` first and one of `-init`, `-send` or `-convresa` second, and expects None. That follows from the stated rules: the first argument is not a known option, so the mode is None whatever comes after it.

I considered also putting a dash-less word such as "init" first. I leave it out, because the tests do not show whether the matching includes the dash. Asserting that would be a guess rather than a documented rule.

In `SendAndConvResaNeedAFileName` I add a third helper built from `{ option, "a.xml", "b.xml" }`. It must give the same mode, keep `"a.xml"` in `fica` and leave `error` null. Under the present rules `fica` is the second argument, so `"b.xml"` must not leak into it. I keep the `withFile` and `withoutFile` checks as they are.

For the terminal I turn the fact into a theory over `-send` and `-convresa`, each with its own message. The body uses the option and message parameters instead of literals. The ordering assertion stays as it is. One assertion is added: `output.LastIndexOf(message)` must equal the first index, so the message appears exactly once. Under the present lines, output with the message both before and after "Usage:" passes. With the new assertion it fails, and the output is shown because it is passed as the failure message.

The banner check "SelleTo 1.0.0" stays in the theory for both options, since the banner probably does not depend on the option.

The theory keeps the method name, so test filters that use it still match. Xunit reports two cases instead of one, and each starts its own `TestWorkspace`, which `using` disposes as before. The `-convresa` case needs no reservation file, because the point is that none is named.

I leave the template and log4net tests alone. They do not concern argument handling, and changing their inputs would mean assuming a log format the file does not show. The header comment at the top of the file describes the parsing checks. I widen it to say that the tests also cover where the option must stand and that later arguments are ignored, and that the terminal check runs for both options that need a file. That keeps the comment true after the change.

If any new case fails, the cause is a real mismatch between the helper and the rules its tests already document. That is exactly what these cases are meant to expose.

@@ -1,7 +1,9 @@
 /*
- * Checks how CommandLineHelper turns arguments into a launch mode, a file name and an error. It
- * also checks how the exe prints a missing file name when run from a terminal, that template
- * output escapes values, and that the exe starts and logs without log4net.dll beside it.
+ * Checks how CommandLineHelper turns arguments into a launch mode, a file name and an error,
+ * including that the option must come first and that arguments after it are ignored. It also
+ * checks how the exe prints a missing file name for -send and -convresa when run from a terminal,
+ * that template output escapes values, and that the exe starts and logs without log4net.dll
+ * beside it.
  */
 using SelleTo.TravelClick.Models;
 using SelleTo.TravelClick.Templates;
@@ -28,6 +30,20 @@
             // Only the first argument is read and it is matched without regard to case; an unknown
             // option gives None.
             Assert.Equal(mode, new CommandLineHelper(new[] { option }).LaunchMode);
+            // Arguments after the first do not change the mode, even when they are another option
+            // with its file name.
+            Assert.Equal(mode, new CommandLineHelper(new[] { option, "-send", "a.xml" }).LaunchMode);
+        }
+
+        [Theory]
+        [InlineData("a.xml", "-init")]
+        [InlineData("a.xml", "-send")]
+        [InlineData("a.xml", "-convresa")]
+        public void AnOptionAfterTheFirstArgumentIsNotRecognised(string first, string second)
+        {
+            // The option must be the first argument; when the first argument is not a known option
+            // the mode is None whatever follows it.
+            Assert.Equal(CommandLineLaunchMode.None, new CommandLineHelper(new[] { first, second }).LaunchMode);
         }
 
         [Theory]
@@ -41,6 +57,13 @@
             Assert.Equal("a.xml", withFile.fica);
             Assert.Null(withFile.error);
 
+            // A further argument after the file name is ignored: fica still keeps the second
+            // argument and no error is set.
+            CommandLineHelper withExtra = new CommandLineHelper(new[] { option, "a.xml", "b.xml" });
+            Assert.Equal(mode, withExtra.LaunchMode);
+            Assert.Equal("a.xml", withExtra.fica);
+            Assert.Null(withExtra.error);
+
             CommandLineHelper withoutFile = new CommandLineHelper(new[] { option });
             // Without a file name the mode falls back to None and error holds the message given in
             // the case.
@@ -48,19 +71,23 @@
             Assert.Equal(error, withoutFile.error);
         }
 
-        [Fact]
-        public void FromATerminalAMissingFileNameIsPrintedBeforeTheUsage()
+        [Theory]
+        [InlineData("-send", "Fichier a envoyer non spécifié !")]
+        [InlineData("-convresa", "Résa a convertir non spécifiée !")]
+        public void FromATerminalAMissingFileNameIsPrintedBeforeTheUsage(string option, string message)
         {
             using (TestWorkspace workspace = new TestWorkspace())
             {
                 // RunInTerminal gives the exe a terminal, so the error and usage go to its console
                 // output in the order checked below.
-                string output = workspace.RunInTerminal("-send");
+                string output = workspace.RunInTerminal(option);
                 Assert.Contains("SelleTo 1.0.0", output);
-                int error = output.IndexOf("Fichier a envoyer non spécifié !");
+                int error = output.IndexOf(message);
                 // The error must come before "Usage:"; the output is passed as the message so a
                 // failure shows it.
                 Assert.True(error >= 0 && output.IndexOf("Usage:") > error, output);
+                // The error is printed only once.
+                Assert.True(output.LastIndexOf(message) == error, output);
             }
         }
 
